Entries can go missing from the change journal without a usable trace. If another writer holds the lock for over a second, the entry is skipped and nothing reports it. If a file operation fails, the debug log gets an exception under a bare method name, with no hint of which entry was lost, which file was involved or what was being attempted. Rotation leaves no trace either. The debug log should report every lost entry with its cause, say how many were lost once writing works again, and record each rotation. Journal contents and caller behaviour must not change.

The journal is only worth keeping if I can trust it, or at least learn when I can't. Right now WriteToLog sends the message to the debug log, returns if Enabled is false, and then tries to take m_lock for 1000 milliseconds. If that fails, the method simply ends. The comment above the lock says as much: the entry is dropped from the file without any error being logged. The debug line written at the top looks exactly the same whether the entry reached the file or not.

The second way to lose an entry is the catch block. It does log, but only the text "WriteToLog()" with the exception. The try block covers several distinct file operations: copying a journal that exceeds MAX_SIZE to the ".old" name, deleting the one that was copied, and appending the new line. An access error could come from any of them, and the remedies differ. A failed copy points at the ".old" file, while a failed delete suggests that something else has the journal open.

Rotation deserves attention for the same reason. File.Copy is called with overwrite set to true, so a second rotation discards whatever the earlier ".old" file held. Someone looking for an old entry finds it gone, and nothing in these lines says when that happened. One debug line giving the path, the size and whether an earlier copy was replaced answers that question, and since it is written only when the size check passes it adds little noise.

Take a concrete timeout. Suppose the path is C:\Data\changes.txt, sData is "Update Task: Review", and another thread keeps the lock for three seconds. Under the present lines the debug log shows "ChangeLog: Update Task: Review" and nothing more. Under the new lines, if no other entry has been lost, an error follows: "WriteToLog() gave up after waiting 1000 ms for the journal lock; entry not written to C:\Data\changes.txt (1 lost since the last successful write): Update Task: Review". The journal itself lacks the entry in both cases.

Now take a failed append with the same message, say because another program has the file locked. At present the error line is "WriteToLog()" plus the exception. With the change it reads "WriteToLog() failed while appending the entry; entry not written to C:\Data\changes.txt (1 lost since the last successful write): Update Task: Review", still with the exception attached. If the next two entries fail too, their counts read 2 and 3. When a later append succeeds, a debug line says that writing works again after 3 lost entries, and the count returns to zero.

To know which operation failed I keep a short description in a local, sStep, and update it just before each risky call. Nested try blocks around copy, delete and append would give the same information, but they would invite different handling per step, and I want the flow to stay as it is: any failure still skips the rest and is swallowed. The local has to be declared before the try so that the catch can read it, next to sText. Its initial value covers building the line, resolving the path and checking the size.

The obvious alternative is to write a marker about lost entries into the journal itself. I decide against it. That would put a new kind of line into a saved file that people or tools may already read, and it would fail in exactly the cases where the file is the problem. Retrying or queueing lost entries is a different matter again: it changes ordering and timing, whereas this is about making the loss visible. The debug log is already the channel for both messages and errors here.

The count has to be safe without m_lock, because the timeout branch runs precisely when the lock is not held. Interlocked.Increment and Interlocked.Exchange do that, and System.Threading is already in use for Monitor. One consequence is worth knowing: when a waiter times out while the holder is still working, the holder's own successful append may then report one lost entry and reset the count. That is accurate, since the number means losses since the last successful write, and each loss has its own error line anyway.

The error report must not cause a new failure. If resolving LogPath is what threw, reading the property again in the catch would throw a second time and escape to the caller, which breaks the promise in the comment there. So the report reads the backing field _LogPath and prints a plain note when it is null. The rotation message can use LogPath itself, because by then the copy has already used it successfully. I also store the file size before the copy, so that the message doesn't depend on a FileInfo whose file has been deleted.

The wait itself stays at 1000 milliseconds. I only give it a name beside MAX_SIZE, because the error text now quotes it and two separate literals could drift apart. The comment at the lock has to change, since its statement that no error is logged becomes false. A disabled journal isn't a loss: the early return still comes before any of this, so nothing is counted or reported when Enabled is false.

Callers need no change. The follow-up control, the rollover code and the search and user management pages call Update, Add or Delete and take nothing back, and those calls probably all end up in WriteToLog. The message text goes into an error line as well, but the same text is already sent to the debug log at the top of the method, so no new kind of data reaches that log.

A test should pin down both losses and the recovery. Holding the lock from another thread for longer than the wait should give one error with the entry text and leave the file untouched. Opening the journal exclusively should give an error that names the append step. Releasing it and writing again should give the recovery line once and not on the write after that. A journal just over 10,000,000 bytes should rotate and report its size, while one of exactly that length should not, because the comparison is strictly greater. In each case the journal lines themselves should match the present format.

@@ -57,6 +57,12 @@
         private const long MAX_SIZE = 10000000; // 10 MB
 
         /// <summary>
+        /// Longest time in milliseconds that WriteToLog waits for another writer before it gives up
+        /// on the entry and reports it as lost.
+        /// </summary>
+        private const int LOCK_TIMEOUT = 1000; // 1 second
+
+        /// <summary>
         /// Launch and Exit write bare markers, so the journal shows where each session starts and
         /// ends.
         /// </summary>
@@ -122,11 +128,13 @@
         {
             Log.d(TAG, "ChangeLog: " + sData);
             if (!Enabled) return;
-            // Waits at most one second for another writer; if the lock is still held, this entry
-            // is dropped from the file without any error being logged.
-            if (Monitor.TryEnter(m_lock, 1000))
+            // Waits at most LOCK_TIMEOUT for another writer; if the lock is still held, this entry
+            // is dropped from the file and the loss is reported in the debug log.
+            if (Monitor.TryEnter(m_lock, LOCK_TIMEOUT))
             {
                 string sText = null;
+                // Names the operation in progress, so that the catch below can tell which one failed.
+                string sStep = "preparing the entry and checking the journal size";
                 DateTime now = DateTime.Now;
                 try
                 {
@@ -150,18 +158,26 @@
                         // following append create a new, empty journal.
                         if (fi.Exists && fi.Length > MAX_SIZE)
                         {
+                            long lSize = fi.Length;
+                            bool bReplaced = File.Exists(LogPath + ".old");
+                            sStep = "copying the full journal to .old";
                             File.Copy(LogPath, LogPath + ".old", true);
+                            sStep = "deleting the full journal after copying it";
                             File.Delete(LogPath);
+                            Log.d(TAG, "WriteToLog() rotated " + LogPath + " (" + lSize.ToString() + " bytes) to .old" +
+                                (bReplaced ? ", replacing the earlier copy" : ""));
                         }
                         // Appends as UTF-8, creating the file when it does not exist.
+                        sStep = "appending the entry";
                         File.AppendAllText(LogPath, sText, Encoding.UTF8);
+                        ReportRecovery();
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any file error, such as a locked or missing folder, is logged and swallowed,
                     // so callers never see an exception from journal writing.
-                    Log.e(TAG, "WriteToLog()", ex);
+                    ReportLostEntry("failed while " + sStep, sData, ex);
                 }
                 finally
                 {
@@ -170,6 +186,37 @@
                     Monitor.Exit(m_lock);
                 }
             }
+            else
+            {
+                ReportLostEntry("gave up after waiting " + LOCK_TIMEOUT.ToString() + " ms for the journal lock", sData, null);
+            }
+        }
+
+        /// <summary>
+        /// Counts an entry that did not reach the journal and reports it as an error in the debug
+        /// log; ex is null when no exception was involved.
+        /// </summary>
+        private static void ReportLostEntry(string sReason, string sData, Exception ex)
+        {
+            long lLost = Interlocked.Increment(ref m_lLostEntries);
+            // Reads the field and not LogPath, because resolving the path may be what failed.
+            string sPath = _LogPath ?? "the journal (path not resolved)";
+            string sMessage = "WriteToLog() " + sReason + "; entry not written to " + sPath +
+                " (" + lLost.ToString() + " lost since the last successful write): " + sData;
+            if (ex != null)
+                Log.e(TAG, sMessage, ex);
+            else
+                Log.e(TAG, sMessage);
+        }
+        /// <summary>
+        /// Called after each successful append; says once how many entries were lost before it and
+        /// starts the count again from zero.
+        /// </summary>
+        private static void ReportRecovery()
+        {
+            long lLost = Interlocked.Exchange(ref m_lLostEntries, 0);
+            if (lLost > 0)
+                Log.d(TAG, "WriteToLog() is writing again, entries lost before this one: " + lLost.ToString());
         }
 
         /// <summary>
@@ -656,5 +703,11 @@
         private static object m_lock = new object();
 
         private static string _LogPath = null;
+
+        /// <summary>
+        /// Entries lost since the last successful append; changed only through Interlocked, because
+        /// a writer that timed out updates it without holding m_lock.
+        /// </summary>
+        private static long m_lLostEntries = 0;
     }
 }
